The input guide's glyph order is not stable. Actions are shown in whatever order the shared set happens to enumerate them, not in the order contexts added them. A context that lists its actions deliberately, such as its main action first, cannot rely on that order on screen. After some actions are removed and others added, newly added actions may appear ahead of older ones, so the guide can reshuffle for no visible reason.

The guide should show actions in the order they were first added. Deduplication and the current removal behaviour should stay as they are.

Today `Candidates` is a `HashSet<InputGuide.InputAction>`. `AddContext` and `RemoveContext` add to it and remove from it, and `UpdateUI` walks it directly to hand each action to a pooled glyph. The summary on the field already states the weakness: glyph order is the set's enumeration order, not insertion order. Nothing in this class promises any order, so how the actions are laid out depends on how the hash set arranges its entries internally.

This matters in practice because the set has both additions and removals. A hash set may reuse slots freed by a removal. Take a guide where one context adds Jump and Interact, a later removal takes out Jump, and another context then adds Pause. The set may enumerate Pause before Interact, so the newer action shows first. If no removal happens, the order usually looks like insertion order. That is why it is easy to miss, and why it changes as contexts come and go. The wanted layout in that example is Interact then Pause, both today and whatever the set does internally.

I want to keep the `HashSet`, because it does real work. It makes an action added by two contexts appear only once, and it gives a cheap membership test. The callers rely on those semantics: `InputGuide` calls `AddContext` and `RemoveContext` with lists of actions and expects a single glyph per action. So I add a parallel static `List<InputGuide.InputAction>` that holds the same actions in first-added order, and `UpdateUI` iterates that list. The set stays the authority on membership. The list only records order.

One alternative the code suggests is to replace the set with a list and call `Contains` before each add. That would lose the O(1) membership check and mix two jobs in one collection. Another is to sort the actions at rebuild time, but no field on the action gives a meaningful order, and insertion order is what a context author controls. A linked hash set is not in the standard library, so the pair of collections is the simplest correct option.

Keeping the two collections in step rests on the boolean results of `HashSet.Add` and `HashSet.Remove`. An action joins the list only when `Add` returns true. That covers a repeat from another context and a duplicate inside one list passed to `AddContext`: neither creates a second entry, and both keep the earlier position. An action leaves the list only when `Remove` returns true, so removing something that was never added stays a no-op. Removal semantics do not change. A single `RemoveContext` still removes a shared action for every context, as the summary says, and that comment stays true. An action added again after being removed goes to the end of the list, and I document that in the list's summary.

`OnDestroy` clears the static set so state from one guide does not leak into the next. The new list has to be cleared there as well. Otherwise the next guide would start with stale ordering entries that the set no longer knows about. I adjust that comment to speak of the static collections. `List.Remove` is linear, but the guide holds a handful of actions and rebuilds at most once per frame when dirty, so this cost does not matter.

The rebuild loop in `UpdateUI` otherwise stays as it is. Every pooled glyph is hidden first, then `GetGlyph(index)` supplies a glyph for each action in turn and `SetDisplay` shows it. Only the source of the enumeration changes from `Candidates` to the ordered list. The dirty flag, the preference hook and the pool growth are untouched.

A test should pin down several behaviours. Adding [Jump, Interact] and then [Interact, Pause] lays out Jump, Interact, Pause with no duplicate. After removing [Jump, Interact], only Pause is left. Adding Jump again after that places it after Pause. Removing an action that was never added changes nothing. After the guide is destroyed, a fresh guide starts with an empty layout.

@@ -11,10 +11,15 @@
     public class HUDInputGuide : MonoBehaviour {
         /// <summary>
         /// A HashSet, so an action added by two contexts is stored once, and a single RemoveContext
-        /// for it removes it for both. Enumeration order, and with it glyph order, is the set's
-        /// order, not insertion order.
+        /// for it removes it for both. It only answers membership; glyph order comes from
+        /// <see cref="OrderedCandidates"/>.
         /// </summary>
         private static readonly HashSet<InputGuide.InputAction> Candidates = new HashSet<InputGuide.InputAction>();
+        /// <summary>
+        /// The same actions as <see cref="Candidates"/>, in the order they were first added. An
+        /// action added again after being removed goes to the end. Glyphs are laid out in this order.
+        /// </summary>
+        private static readonly List<InputGuide.InputAction> OrderedCandidates = new List<InputGuide.InputAction>();
         private static bool isDirty;
         private readonly List<HUDInputGuideGlyph> glyphs = new List<HUDInputGuideGlyph>();
 
@@ -22,7 +27,10 @@
 
         public static void AddContext(List<InputGuide.InputAction> actions) {
             foreach (InputGuide.InputAction action in actions) {
-                Candidates.Add(action);
+                // Only a first addition takes a place in the order; a repeat keeps the earlier one.
+                if (Candidates.Add(action)) {
+                    OrderedCandidates.Add(action);
+                }
             }
 
             SetDirty();
@@ -30,7 +38,9 @@
 
         public static void RemoveContext(List<InputGuide.InputAction> actions) {
             foreach (InputGuide.InputAction action in actions) {
-                Candidates.Remove(action);
+                if (Candidates.Remove(action)) {
+                    OrderedCandidates.Remove(action);
+                }
             }
 
             SetDirty();
@@ -56,9 +66,10 @@
 
         private void OnDestroy() {
             Preferences.LatePreferencesUpdated -= PreferencesOnLatePreferencesUpdated;
-            // Clearing the static set stops actions gathered during this guide's lifetime from
-            // carrying over to the next guide.
+            // Clearing the static collections stops actions gathered during this guide's lifetime
+            // from carrying over to the next guide.
             Candidates.Clear();
+            OrderedCandidates.Clear();
         }
 
         private static void PreferencesOnLatePreferencesUpdated(PreferenceCategory category) {
@@ -77,7 +88,7 @@
             }
 
             int index = 0;
-            foreach (InputGuide.InputAction action in Candidates) {
+            foreach (InputGuide.InputAction action in OrderedCandidates) {
                 HUDInputGuideGlyph glyph = GetGlyph(index);
                 glyph.SetDisplay(action);
 
